The client can tell a caller whether a relationship name is taken in a folder, but it offers no help finding one that is free. Anyone who copies a relationship or suggests a default name has to write their own probing loop and numbering style. Please let callers give a folder and a wanted name and get back a usable one: the wanted name itself when it is free, otherwise "Orders (2)", "Orders (3)" and so on. The search should stop with a clear, logged error once number 100 is taken too. Existing calls must behave as they do now.

ExistsRelationship takes a context, a folderId and a name and answers with a bool. That is enough to detect a clash, but the answer stops there. A caller that wants to store a second "Orders" in the same folder learns only that the name is taken, and then has to invent a numbering scheme, build each candidate and ask again. Since the check is keyed by folder and name together, I take it that names are probably meant to be unique within a folder, so choosing a free one is a natural follow-up question for this client to answer.

I want one method that takes the same three arguments as ExistsRelationship and returns a string. It starts with the wanted name as the candidate and, for as long as ExistsRelationship says the candidate is taken, moves on to the next number. The first clash gives number 2, because the unnumbered definition already counts as the first. I call it GetUnusedRelationshipName and place it directly after ExistsRelationship, as the two belong together.

Take a folder that already holds "Orders" and "Orders (2)". Today ExistsRelationship with "Orders" gives true and the caller is left to work out the rest. With the new method the candidates are "Orders", "Orders (2)" and "Orders (3)"; the first two are taken, the third is free, and "Orders (3)" comes back after three checks. In a folder with no "Orders" the first check gives false and the name comes back exactly as it was passed in, after a single check.

The other route would be to fetch the folder's definitions once and compare names locally, which costs one call instead of several. I decide against it because it makes this client decide what counts as the same name, for instance whether upper and lower case differ. The service already answers that question through ExistsRelationship, and a second local rule could disagree with it. Clashes are probably few in practice, so the extra round trips should rarely matter. Going through the virtual method also means that a subclass which replaces ExistsRelationship has its answer respected without further work.

The loop needs an end. Each pass is a remote call, and a service that answers true to everything would otherwise keep the caller waiting indefinitely. I cap the numbering at 100, held in a private constant, which means at most 100 checks: the plain name plus numbers 2 to 100. When the last one is taken as well, the method throws an InvalidOperationException. Returning null would be quieter, but a caller could easily carry that null into a save, so I prefer a failure that cannot be missed. I also write it to the log before throwing, because the logger's own description promises an error line when something fails.

An error during a check must not be mistaken for a free name. The summary of ExistsRelationship says that a null result throws, and the new method catches nothing, so any exception from a check goes straight to the caller and no candidate is returned. What the method cannot promise is that the name stays free: nothing is reserved, and another user can take it between the check and a later save. That belongs in its summary so nobody reads the result as a guarantee.

Some comments stop being accurate once a method exists that is not itself a service operation. The opening comment says every method follows the same sequence, the class summary says each public method stands for one operation of ITableRelationshipService, and the logger's description says every method writes start and end lines. I adjust all three, and I note on ExistsRelationship that the new method depends on it.

A test can subclass the client, override ExistsRelationship with a fixed set of taken names and so avoid the network. It should pin down the free name returned untouched after one check, the step to "Orders (3)", a gap such as "Orders" and "Orders (3)" taken giving "Orders (2)", an exception from the check passing through, and the InvalidOperationException after exactly 100 checks when everything is taken.

@@ -1,7 +1,9 @@
 /*
  * Wraps each remote operation on table relationship definitions in a client method that describes
  * the call and hands it to TorveNor.SL.WCFCallHelper.MakeWCFCall, which returns the result as an
- * object. Every method follows the same sequence. It opens a profiler entry, then picks the
+ * object. GetUnusedRelationshipName is the one method with no remote operation of its own; it
+ * works through ExistsRelationship. Every other method follows the same sequence. It opens a
+ * profiler entry, then picks the
  * binding and address from the instance properties or the ServiceClientFactory defaults, then
  * starts a timer. Inside a try it fills a WCFCallInfo with operation name, expected return type
  * and an ordered parameter array. Failures are logged and rethrown unchanged, and a finally block
@@ -22,15 +24,20 @@
 namespace TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices
 {
     /// <summary>
-    /// Each public method here stands for one operation of ITableRelationshipService, named by the
-    /// string passed to the profiler and call description. All methods are virtual, so a subclass
-    /// can replace any single call.
+    /// Each public method here except GetUnusedRelationshipName stands for one operation of
+    /// ITableRelationshipService, named by the string passed to the profiler and call description.
+    /// All methods are virtual, so a subclass can replace any single call.
     /// </summary>
     public class TableRelationshipServiceClient
     {
         #region Members
         /// <summary>
-        /// Logger for this client instance, tagged with the class name. Every method writes a debug
+        /// Highest number GetUnusedRelationshipName appends to a name before it gives up. Every
+        /// number tried costs one remote call.
+        /// </summary>
+        private const int MaxNameNumber = 100;
+        /// <summary>
+        /// Logger for this client instance, tagged with the class name. Every remote call writes a debug
         /// line when it starts and when it ends, and an error line when it fails.
         /// </summary>
         private TorveNor.Log log = new TorveNor.Log("TableRelationshipServiceClient");
@@ -516,7 +523,8 @@
         /// Checks existence by folderId and name rather than by id. Its entries are named
         /// "context", "folderId" and "name" after this method's own parameters, so they differ from
         /// the "userContext" name used by the other methods. The bool result is unboxed the same
-        /// way as in Exists, so a null result throws.
+        /// way as in Exists, so a null result throws. GetUnusedRelationshipName calls this method for
+        /// each candidate, so an override here also decides which names it treats as taken.
         /// </summary>
         public virtual bool ExistsRelationship(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String folderId, System.String name)
         {
@@ -558,6 +566,32 @@
             }
         }
         /// <summary>
+        /// Finds a name that ExistsRelationship reports as free in folderId. A free name comes back
+        /// unchanged; a taken one is numbered, so "Orders" becomes "Orders (2)", then "Orders (3)".
+        /// Nothing is reserved, so another user can still take the name before it is saved. Throws
+        /// InvalidOperationException when every number up to MaxNameNumber is taken.
+        /// </summary>
+        public virtual string GetUnusedRelationshipName(TorveNor.ServiceLayer.Utilities.AbstractUserContext context, System.String folderId, System.String name)
+        {
+            string candidate = name;
+            // The unnumbered name counts as number one, so the first suffix is " (2)".
+            int number = 1;
+            // An exception from the check leaves this method as it is. A failed check is never read
+            // as a free name.
+            while (ExistsRelationship(context, folderId, candidate))
+            {
+                if (number == MaxNameNumber)
+                {
+                    System.InvalidOperationException exception = new System.InvalidOperationException("No unused relationship name found for '" + name + "' up to number " + MaxNameNumber + ".");
+                    log.Error(exception, "[CLIENT] [GetUnusedRelationshipName] no unused name");
+                    throw exception;
+                }
+                number++;
+                candidate = name + " (" + number + ")";
+            }
+            return candidate;
+        }
+        /// <summary>
         /// Looks up definitions by databaseId, sent after the context under the wire name
         /// "databaseId". The array result is cast like GetByFolderID's and may be null.
         /// </summary>
